The drawing cut can show a different wall from the one selected. If the anchor wall is selected and the scenario has none, or anchor mode is on, the head wall is drawn instead, and the wall choice is hidden in those same cases. A view therefore has no way to label the drawing correctly or explain the switch. Let views bind to the wall that is really drawn and to whether it replaces the selected one, and notify both on every update. Which wall is drawn, the stored selection and the visibility of the choice must stay as they are.

The view model keeps a selection, WallTypesSelectedIndex, and turns it into a wall through the _wall override. That override returns the anchor wall only when three things hold together: the selected entry is WallDisplayType.AnchorWall, the current scenario has an anchor wall, and DurabilityIsAnchorMode is off. In every other case it returns the head wall. The fallback is sensible, but it happens entirely inside a protected member, so nothing outside learns about it.

What makes this awkward is ShowDrawingCutWallChoice. It uses the same two conditions, anchor wall present and anchor mode off, so the choice disappears exactly when the fallback can occur. Someone who had picked the anchor wall then looks at a head wall with no selector next to it. A view that derives a caption from the selected index would name the wrong wall, and a view that wants the right caption would have to rebuild the rule from the scenario and the configuration.

I want the view model to publish its own answer. DisplayedWallType returns the type that is really drawn, and IsHeadWallFallbackActive says whether the head wall is standing in for a selected anchor wall. The first is enough for a caption, the second for a hint. Both are read-only, because they are consequences of the selection and the scenario, and the user still chooses through the index.

An obvious alternative is to set the index back to 0 whenever the anchor wall becomes unavailable. I decide against it because it throws away the user's choice: today the index survives a spell without an anchor wall, and the anchor wall is drawn again once it is available. Resetting would also change state as a side effect of a refresh. Reporting the difference between selected and drawn leaves that behaviour alone.

The rule should exist once. I put the two shared conditions into a private IsAnchorWallAvailable, which ShowDrawingCutWallChoice returns directly and DisplayedWallType consults. The _wall getter then asks DisplayedWallType instead of repeating the three-part test, so the reported type and the drawn wall cannot drift apart. The order of evaluation also survives: the selected entry is compared first, and the scenario's anchor wall flag is read only if that entry is the anchor wall. I keep the if with two returns in _wall, since a conditional expression would depend on how the static types of the two wall properties relate.

Take index 1 in a scenario without an anchor wall and with anchor mode off. Under the present lines _wall gives HeadWall and ShowDrawingCutWallChoice is false, and nothing else is said. Under the new lines those two results are identical, while DisplayedWallType is WallDisplayType.HeadWall and IsHeadWallFallbackActive is true. With index 1, an anchor wall present and anchor mode off, _wall gives AnchorWall as before, DisplayedWallType is WallDisplayType.AnchorWall and the fallback flag is false. With index 0 the flag is false whatever the scenario holds, because the head wall is what was asked for.

Notification belongs in Update, right beside the existing one for ShowDrawingCutWallChoice. The presence of an anchor wall can change between updates, and changing the selection triggers Update too, so one place covers both causes. I raise the two names unconditionally, as the present line does for the visibility; remembering old values to suppress a repeat would add state for little gain. Listeners will see two more property change notifications per update. Whether switching anchor mode leads to an Update still has to be checked, but the new values are exactly as fresh as the visibility already is.

Nothing that callers rely on changes shape. The container registers AnchorDrawingCutViewModel for IAnchorDrawingCutViewModel, and that registration compiles and resolves as it does now. I leave the interface itself alone: WPF bindings work against the runtime object, so a view can probably reach the new properties without it, though code that holds only the interface type cannot. The header comment needs to describe the distinction, and WallTypesSelectedIndex deserves a summary saying that it is the requested wall and not necessarily the drawn one.

A test should pin the combinations of index 0 and 1, anchor wall present or absent, and anchor mode on or off. Only index 1 with the wall present and the mode off may report the anchor wall; index 1 in the other three combinations must report the head wall with the fallback flag set; index 0 must never set it. A further check should remove the anchor wall, call Update and expect notifications for both new names while the index is still 1, then restore the wall and expect the anchor wall to be reported again.

@@ -2,8 +2,10 @@
  * Chooses which wall, head wall or anchor wall, a drawing cut shows, on top of the base
  * drawing-cut behaviour. The selected index points into WallTypes, and the overridden _wall
  * property turns that choice into a wall of the current scenario. The anchor wall is used only
- * when the scenario has one and anchor mode is off. Changing the selection triggers Update, which
- * redraws and refreshes whether the choice is shown.
+ * when the scenario has one and anchor mode is off; otherwise the head wall stands in for it.
+ * DisplayedWallType tells which wall is really drawn, and IsHeadWallFallbackActive whether the
+ * head wall replaces a selected anchor wall. Changing the selection triggers Update, which
+ * redraws and refreshes both of them and whether the choice is shown.
  */
 using System.Collections.Generic;
 using Business.Durability.Interface;
@@ -21,6 +23,12 @@
     public class AnchorDrawingCutViewModel : DrawingCutViewModel, IAnchorDrawingCutViewModel
     {
         private int _wallTypesSelectedIndex;
+
+        /// <summary>
+        /// Gets whether the anchor wall can be drawn: the current scenario has one and anchor mode
+        /// is off.
+        /// </summary>
+        private bool IsAnchorWallAvailable => _scenarioManager.CurrentScenario.IsAnchorWallPresent && !ConfigurationHandler.DurabilityIsAnchorMode;
 
         /// <summary>
         /// The order matters because WallTypesSelectedIndex indexes this list: 0 is the head wall
@@ -42,8 +50,34 @@
         /// <summary>
         /// Gets wether the drawing type is visible or not.
         /// </summary>
-        public bool ShowDrawingCutWallChoice => _scenarioManager.CurrentScenario.IsAnchorWallPresent && !ConfigurationHandler.DurabilityIsAnchorMode;
+        public bool ShowDrawingCutWallChoice => IsAnchorWallAvailable;
 
+        /// <summary>
+        /// Gets the type of the wall that is really drawn. It differs from the selected type when
+        /// the anchor wall is selected but cannot be drawn.
+        /// </summary>
+        public WallDisplayType DisplayedWallType {
+            get {
+                WallDisplayType selectedWallType = WallTypes[WallTypesSelectedIndex];
+
+                // If the anchor wall is selected but absent, or anchor mode is on, the head wall
+                // is used instead; for example, index 1 with no anchor wall yields HeadWall.
+                if (selectedWallType == WallDisplayType.AnchorWall && !IsAnchorWallAvailable)
+                    return WallDisplayType.HeadWall;
+
+                return selectedWallType;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the head wall is drawn in place of the selected anchor wall.
+        /// </summary>
+        public bool IsHeadWallFallbackActive => WallTypes[WallTypesSelectedIndex] != DisplayedWallType;
+
+        /// <summary>
+        /// Gets or sets the index of the requested wall in WallTypes. The selection is kept while
+        /// the anchor wall cannot be drawn; see DisplayedWallType for the wall that is shown.
+        /// </summary>
         public int WallTypesSelectedIndex {
             get => _wallTypesSelectedIndex;
             set {
@@ -62,9 +96,9 @@
 
         protected override IWall _wall {
             get {
-                // If the anchor wall is selected but absent, or anchor mode is on, the head wall
-                // is used instead; for example, index 1 with no anchor wall yields HeadWall.
-                if(WallTypes[WallTypesSelectedIndex] == WallDisplayType.AnchorWall && _scenarioManager.CurrentScenario.IsAnchorWallPresent && !ConfigurationHandler.DurabilityIsAnchorMode)
+                // DisplayedWallType already contains the fallback to the head wall, so the drawn
+                // wall always matches the type reported to the view.
+                if(DisplayedWallType == WallDisplayType.AnchorWall)
                 {
                     return _scenarioManager.CurrentScenario.AnchorWall;
                 }
@@ -82,6 +116,10 @@
             // The presence of an anchor wall can change between updates, so the visibility of the
             // wall choice is refreshed each time.
             RaisePropertyChanged(nameof(ShowDrawingCutWallChoice));
+
+            // The drawn wall depends on the selection and on the same conditions as the choice.
+            RaisePropertyChanged(nameof(DisplayedWallType));
+            RaisePropertyChanged(nameof(IsHeadWallFallbackActive));
         }
     }
 }
